The rule debugger's toolbar setup is one long run of near-identical button calls, and its separators can only be found by spotting an extra argument. The command update handler writes the same "not running and a test case is selected" rule in three places, and it looks up the selected tree node for every command although only one command needs it. Please tidy this so the toolbar layout can be read at a glance and each availability rule is stated once. Button order, separators and the enabled or checked state of every command must stay exactly as they are.

The Load handler builds the toolbar with seventeen consecutive AddEx calls that all pass xtpControlButton and differ only in the command id and in whether CommandBarControlOption.BeginGroup follows it. Those two facts are the real content, the rest is noise. To learn that 600, 538, 758, 759 and 503 sit together I have to scan for the next call carrying the extra argument, and comments wedged between the calls break up the picture further.

The update handler has a different kind of repetition. The expression that combines !_Running with _SelTestCase != null stands under 1537, again under the pair 538 and 758, and a third time under the pair 1123 and 508. A comment at 1537 says that it is the same condition used for the other four ids. That comment is doing a job the switch can do itself, and it goes stale the moment someone changes one copy and forgets the others.

The third awkward spot is the KeyInfo built at the top of the handler. It is constructed before the switch for whatever command is being updated, yet its own comment admits that only the 759 case reads it. When the control is 1501, for instance, the answer is simply _Running, and the tree selection has no bearing on it. The declaration also sits far from its single use, so a reader carries it through several unrelated cases.

For the toolbar I want the layout held as data: a static array of int arrays, one row per separated group, in display order. The loop in Load then has one rule to apply, which is that the first id of every row except the very first is added with BeginGroup. The seven rows mirror the present grouping, so the six separators fall before 1537, 600, 754, 1123, 804 and 1452, and 559 still opens the bar without one.

I considered a small helper method taking the bar and a list of ids, called once per group. It would work, but the method would have to name the type of bar, which the present code leaves to var, and the layout would still be spread over seven calls. A table keeps the whole arrangement in one block and lets the loop stay inside Load, where bar is already in scope. I also keep using the two AddEx call forms that are there today, rather than inventing an option value meaning no separator.

Detecting the start of a row by comparing the id with the row's first element relies on ids not repeating within a row. None does, and a toolbar showing the same command twice in one group would make little sense anyway. The comparison with the first row is by reference, which is what I want, since the question is whether this is that particular row and not whether its contents match.

The notes among the AddEx calls still carry useful facts, so they move with the ids. One says that 600, 754, 755 and 804 have no case in the update handler. Another says that 1452, 1729 and 1910 are used as pane ids and must match panes created in DkPane1. Each belongs beside the row it concerns. The general remark that an id is only enabled or checked when the handler has a matching case goes above the table, because that is where someone adding a button will be looking.

For the update handler the simplest cure is to stack the five labels 1537, 538, 758, 1123 and 508 over one body. A shared boolean computed before the switch would also remove the duplicated expression, but it would leave three bodies saying the same thing and would add another value worked out for commands that do not want it. Stacked labels are already the style here, as 538 with 758 and 1452 with 1729 and 1910 show.

I leave 1536 and 503 as separate cases. They begin with !_Running too, but each goes on to its own field, _HasTestCases and _Changed, so they are different rules that happen to share a prefix. Pulling the prefix out into an alias would shorten nothing and would make each line slightly less direct to read.

The tree node question becomes a private method, IsTestNodeSelected, which builds the KeyInfo and checks for a test case or a test set. The 759 case then reads as no run in progress and a test node selected. The null-conditional access on SelectedNode stays as it is, so an empty selection still passes null to KeyInfo as it does now. The comment explaining that 759 follows the node type and not _SelTestCase remains, since that difference is easy to mistake for an oversight once the other test case commands are gathered together.

Take _Running false, _SelTestCase null and a test set node selected. Under the present lines 508 evaluates to false because nothing is in _SelTestCase, while 759 evaluates to true because the key's RefType is TestSet. Under the new lines 508 lands in the shared body and is still false, and 759 asks IsTestNodeSelected, which returns true, so it stays enabled. This is the case that shows why 759 must not be folded in with the other five.

Now take _Running true with a test case selected. Today 1537 gives false, 759 gives false, and a KeyInfo is built for both updates. Afterwards both are still false, but no KeyInfo is built for either: 1537 never asks about the node, and for 759 the && stops at !_Running before the method is called. The one difference is therefore work that is skipped. KeyInfo's constructor probably only interprets the name it is given, and it is worth confirming that it has no side effect before relying on that.

Nothing outside the form should notice. The plugin creates the debugger with new frmRuleDebugger(package), and an existing test reaches tvFolders_AfterSelect by reflection; neither the constructor nor that handler is involved. Both event handlers keep their names and signatures, which matters because the designer probably binds them by name. The additions are private, and the table is static and readonly, so opening several debuggers does not rebuild it.

A test should pin down the toolbar as an ordered sequence of ids together with the ids that begin a group, because a slip in the table would move a button or a separator without any compile error. For the handler, the useful checks are the five test case commands across both values of _Running with and without a selected test case, and 759 with a test set node while _SelTestCase is null. The file's opening comment should also mention the table, since it describes how Load fills the toolbar.

@@ -1,6 +1,7 @@
 /*
  * Sets up the rule debugger window when it loads and keeps its commands current afterwards. The
- * Load handler restores saved state and theme, adds numbered commands to the toolbar, and creates
+ * Load handler restores saved state and theme, adds the numbered commands of _ToolbarGroups to the
+ * toolbar, one separated group per row, and creates
  * the status panes and the shortcut popup. It then lays out three docking managers whose panes are
  * keyed by ePaneExIDs. The update handler enables or checks those same command ids from shared
  * form fields: _Running, _Acquired, _PackageChanged, _Changed, _HasTestCases, _SelTestCase and the
@@ -25,6 +26,23 @@
     // progress bar and shortcut menu the test runs use).
     internal partial class frmRuleDebugger
     {
+        // The toolbar's command ids in display order; each row is one separated group. An id listed
+        // here is enabled or checked only if CmdBar1_UpdateEvent has a matching case.
+        private static readonly int[][] _ToolbarGroups =
+        {
+            new[] { 559 },
+            new[] { 1537, 1536, 1501 },
+            // Ids 600, 754, 755 and 804 have no case in the update handler, so that handler never
+            // changes their state.
+            new[] { 600, 538, 758, 759, 503 },
+            new[] { 754, 755 },
+            new[] { 1123, 508 },
+            new[] { 804 },
+            // The update handler passes these three ids straight to DkPane1.IsPaneClosed, so they
+            // must match pane ids created in DkPane1.
+            new[] { 1452, 1729, 1910 }
+        };
+
         private void frmRuleDebugger_Load(object sender, EventArgs e)
         {
             // Paired with ResumeLayout at the end, so the many toolbar, status and pane additions
@@ -39,29 +57,17 @@
             CmdBar1.Icons = ResourceManager.MenuIcons;
             CmdBar1.EnableActions();
             var bar = CmdBar1.Add("Standard");
-            bar.AddEx(XTPControlType.xtpControlButton, 559);
-            // BeginGroup starts a new separated group. Ids added here are enabled or checked only
-            // if CmdBar1_UpdateEvent has a matching case.
-            bar.AddEx(XTPControlType.xtpControlButton, 1537, CommandBarControlOption.BeginGroup);
-            bar.AddEx(XTPControlType.xtpControlButton, 1536);
-            bar.AddEx(XTPControlType.xtpControlButton, 1501);
-            // Ids 600, 754, 755 and 804 have no case in the update handler, so that handler never
-            // changes their state.
-            bar.AddEx(XTPControlType.xtpControlButton, 600, CommandBarControlOption.BeginGroup);
-            bar.AddEx(XTPControlType.xtpControlButton, 538);
-            bar.AddEx(XTPControlType.xtpControlButton, 758);
-            bar.AddEx(XTPControlType.xtpControlButton, 759);
-            bar.AddEx(XTPControlType.xtpControlButton, 503);
-            bar.AddEx(XTPControlType.xtpControlButton, 754, CommandBarControlOption.BeginGroup);
-            bar.AddEx(XTPControlType.xtpControlButton, 755);
-            bar.AddEx(XTPControlType.xtpControlButton, 1123, CommandBarControlOption.BeginGroup);
-            bar.AddEx(XTPControlType.xtpControlButton, 508);
-            bar.AddEx(XTPControlType.xtpControlButton, 804, CommandBarControlOption.BeginGroup);
-            // The update handler passes these three ids straight to DkPane1.IsPaneClosed, so they
-            // must match pane ids created in DkPane1.
-            bar.AddEx(XTPControlType.xtpControlButton, 1452, CommandBarControlOption.BeginGroup);
-            bar.AddEx(XTPControlType.xtpControlButton, 1729);
-            bar.AddEx(XTPControlType.xtpControlButton, 1910);
+            foreach (int[] ids in _ToolbarGroups)
+            {
+                foreach (int id in ids)
+                {
+                    // BeginGroup puts a separator before the button; the first group needs none.
+                    if (id == ids[0] && ids != _ToolbarGroups[0])
+                        bar.AddEx(XTPControlType.xtpControlButton, id, CommandBarControlOption.BeginGroup);
+                    else
+                        bar.AddEx(XTPControlType.xtpControlButton, id);
+                }
+            }
 
             // Status bar: text, progress text and the marquee pane that hosts the progress bar.
             _StatusPane = CmdBar1.StatusBar.AddPane(0, StatusPaneOption.Visible | StatusPaneOption.ShowContent);
@@ -108,6 +114,14 @@
             ResumeLayout();
         }
 
+        // Whether the node selected in the test tree is a test case or a test set.
+        private bool IsTestNodeSelected()
+        {
+            // Built from the selected node's name, or null when no node is selected.
+            KeyInfo key = new KeyInfo(tvFolders.SelectedNode?.Name);
+            return key.RefType == KeyRefType.TestCase || key.RefType == KeyRefType.TestSet;
+        }
+
         /// <summary>
         /// Rule saving and the package edits need the package lock; test runs are one at a time
         /// (Stop only while running); test case commands need a test case selected; the pane
@@ -115,9 +129,6 @@
         /// </summary>
         private void CmdBar1_UpdateEvent(object sender, _DCommandBarsEvents_UpdateEvent e)
         {
-            // Built from the selected node's name, or null when no node is selected. Only the 759
-            // case reads it.
-            KeyInfo key = new KeyInfo(tvFolders.SelectedNode?.Name);
             // Ids without a case keep whatever state they already had.
             switch (e.control.Id)
             {
@@ -127,7 +138,11 @@
                     e.control.Enabled = _Acquired && _PackageChanged && !_Running;
                     break;
                 case 1537:
-                    // This is the same condition used for 538, 758, 1123 and 508.
+                case 538:
+                case 758:
+                case 1123:
+                case 508:
+                    // The test case commands need a selected test case and no run in progress.
                     e.control.Enabled = !_Running && _SelTestCase != null;
                     break;
                 case 1536:
@@ -136,21 +151,13 @@
                 case 1501:
                     e.control.Enabled = _Running;
                     break;
-                case 538:
-                case 758:
-                    e.control.Enabled = !_Running && _SelTestCase != null;
-                    break;
                 case 759:
                     // This depends on the tree node type, not on _SelTestCase, so a selected test
                     // set also enables it.
-                    e.control.Enabled = !_Running && (key.RefType == KeyRefType.TestCase || key.RefType == KeyRefType.TestSet);
+                    e.control.Enabled = !_Running && IsTestNodeSelected();
                     break;
                 case 503:
                     e.control.Enabled = !_Running && _Changed;
-                    break;
-                case 1123:
-                case 508:
-                    e.control.Enabled = !_Running && _SelTestCase != null;
                     break;
                 case 1452:
                 case 1729:
